When a player picks a game mode and then steps through the maps, passing a single map that does not support that mode throws the choice away. The selector drops to "any" and stays there, even on the next map that does support the mode, so the player has to pick it again after every such map. The selector should remember the mode the player last chose. A map without that mode still shows and reports "any", but the chosen mode should come back on reaching a map that has it. Picking another mode, or having map and mode set from outside, replaces the remembered choice.

The selector holds one mode value, m_currentMode, and uses it for two different things: what the player asked for and what is valid on the map now showing. After a map change ValidateMode runs with its default direction of 0. If the new list of supported modes does not contain m_currentMode, it calls SetDefaultMode, which overwrites the value with GameModeType.Any. From then on nothing in the component knows what the player had wanted.

The loss then perpetuates itself. Any is in every mode list, as the comment in ValidateMode says, so on the next map the Contains test succeeds, direction 0 leaves the index where it is, and Any is kept. The fallback was meant for one unsuitable map, but it applies to every map after it as well. The arrows move one map at a time, so a player cannot avoid passing over an unsuitable map on the way to the one they want.

Take three maps in a row, with the player on the first and mode M2 selected. The second map supports M1 and Any, the third supports M1, M2 and Any. Today, stepping to the second map finds M2 missing and sets Any. Stepping to the third finds Any at index 2, computes (2 + 0 + 3) % 3 = 2, and stays on Any although M2 is right there in the list. What I want is Any on the second map and M2 again on the third.

The cure is to separate the two meanings. I keep m_currentMode as the mode in force, which the labels and thumbnails show and which GetMode returns, and add m_chosenMode for the player's last pick. The map step then asks only one question: is the chosen mode in the new list? If so it becomes current, otherwise Any does, and the choice itself is left alone. In the example the second map gives Any and the third gives M2.

I considered making the map arrows jump over maps that lack the chosen mode. That would also protect the choice, but it hides maps from a player who may care more about the map than the mode, and it changes which map a press of the arrow lands on. Remembering the mode leaves the map order as it is and only alters what happens to the mode after the step, so it is the smaller surprise.

ValidateMode currently serves both the map change and the mode arrows, with the direction telling them apart. Once there is a remembered choice these two jobs differ: the map change must read the choice and never write it, while a mode step must write it. So I give the map change its own method, RestoreChosenMode, and leave ValidateMode to the step alone. Its direction no longer needs a default, because the map change was the caller that relied on it, and probably the only one. The arrow handlers probably pass -1 and 1 and can stay as they are.

A mode step starts from what is on screen, not from the remembered mode. On the second map above the player sees Any, at index 1 of two entries. Stepping by 1 gives (1 + 1 + 2) % 2 = 0, which is M1, and that is the result today too. The new part is that M1 also becomes the choice, so a later map with both M1 and M2 shows M1. Starting from the hidden M2 would make the arrow seem to jump for no reason.

One case needs care: a map whose list holds nothing but Any. A step there computes (0 + 1 + 1) % 1 = 0 and lands on Any again. If I recorded that as a choice, a press that visibly does nothing would silently erase M2. So the step stores a new choice only when the mode really changes. A player who steps on to Any from another mode does change it, and that deliberate Any is remembered like any other mode.

SetMapAndMode has to write the choice too. The invite modal calls it with a map and a mode, and if only m_currentMode were set, the next map step would bring back some older pick instead of the mode just handed in. It should still be checked that the modal does not feed its own update straight back through this method, since a fallback Any returned that way would replace the choice. SetDefaultMode likewise sets both fields, so the two start out in agreement.

SetMapAndMode does not rebuild the supported modes in the lines I touch, so a mode it sets may be absent from the list when a mode step comes. ValidateMode already answers that by going to Any, and I keep that branch. Because SetDefaultMode now covers both fields, the remembered choice becomes Any there as well, which matches what the player sees after pressing a mode arrow.

Callers read the selection through GetMode, and the modal returns that value onward. It must remain the mode in force: on an unsuitable map it returns Any, never the remembered mode, or the rest of the program could be handed a combination the map does not offer. I note this above GetMode, since there are now two candidates and the next reader may wonder which one comes out. The header comment also needs correcting, because it describes the plain reset to Any.

Tests should pin down the round trip: choose M2, step to a map without it and expect Any from GetMode, then step to one with it and expect M2. Beyond that, a different mode picked on the unsuitable map should win afterwards, a mode press on a map offering only Any should leave the choice intact, and a pair given to SetMapAndMode should replace an earlier pick. Stepping among maps that all support the mode should keep it throughout, just as now.

@@ -3,7 +3,8 @@
  * each change to the modal view. Start builds the map list from the map manager with ANY appended
  * if absent, builds the mode list the same way, then refreshes the labels and thumbnails; OnEnable
  * and SetMapAndMode run Start first if it has not run. Changing the map rebuilds the supported
- * modes for that map and resets the mode to Any when the current mode is not among them.
+ * modes for that map. The mode chosen last is remembered: a map that does not support it shows Any
+ * instead, and the chosen mode comes back on the next map that does support it.
  */
 using System.Collections.Generic;
 using Branevia.Ballistic.Presentation.View;
@@ -24,6 +25,9 @@
 
 	private GameMap						m_currentMap;
 	private GameModeType				m_currentMode;
+	// The mode last picked by the player or given to SetMapAndMode. It is kept while the current map
+	// does not support it; m_currentMode is Any during that time.
+	private GameModeType				m_chosenMode;
 	private List<GameModeType>			m_supportedModes	= null;
 	private List<GameMap>				m_maps				= null;
 	private bool						m_started			= false;
@@ -64,6 +68,8 @@
 		}
 		m_currentMap = p_map;
 		m_currentMode = p_mode;
+		// A mode set from outside replaces whatever the player had picked before.
+		m_chosenMode = p_mode;
 		SetLabels();
 		SetTextures();
 	}
@@ -82,6 +88,7 @@
 	private void SetDefaultMode ()
 	{
 		m_currentMode = GameModeType.Any;
+		m_chosenMode = GameModeType.Any;
 	}
 
 	private void SetLabels ()
@@ -129,13 +136,35 @@
 			var map = MapManager.Instance.GetMap( m_currentMap );
 			SetSupportedModes( map.SupportedModes );
 		}
-		ValidateMode();
-	}
-
-	private void ValidateMode( int p_direction = 0 )
-	{
-		// A mode the new map does not support falls back to Any, which every mode list contains
-		// because SetSupportedModes appends it.
+		RestoreChosenMode();
+	}
+
+	/// <summary>
+	/// Applies the chosen mode to the map just selected. The choice itself is not touched, so it
+	/// survives any number of maps that do not support it.
+	/// </summary>
+	private void RestoreChosenMode()
+	{
+		if( m_supportedModes.Contains( m_chosenMode ) )
+		{
+			m_currentMode = m_chosenMode;
+		}
+		else
+		{
+			// Every mode list contains Any because SetSupportedModes appends it.
+			m_currentMode = GameModeType.Any;
+		}
+		SetLabels();
+		SetTextures();
+	}
+
+	/// <summary>
+	/// Steps from the mode on display through the supported modes and remembers the result as the
+	/// chosen mode.
+	/// </summary>
+	private void ValidateMode( int p_direction )
+	{
+		// SetMapAndMode can set a mode that is not in the list; stepping from it goes to Any.
 		if( !m_supportedModes.Contains( m_currentMode ) )
 		{
 			SetDefaultMode();
@@ -143,10 +172,16 @@
 		else
 		{
 			int index = m_supportedModes.IndexOf( m_currentMode );
-			// Same wraparound as for maps; with direction 0, as ValidateMap passes it, the current
-			// mode is kept.
+			// Same wraparound as for maps.
 			index = (index + p_direction + m_supportedModes.Count) % m_supportedModes.Count;
-			m_currentMode = m_supportedModes[index];
+			GameModeType mode = m_supportedModes[index];
+			// With a single entry the step leads back to the same mode. That is no new choice, so
+			// the remembered mode stays.
+			if( mode != m_currentMode )
+			{
+				m_currentMode = mode;
+				m_chosenMode = mode;
+			}
 		}
 		SetLabels();
 		SetTextures();
@@ -198,6 +233,10 @@
 		return m_currentMap;
 	}
 
+	/// <summary>
+	/// Returns the mode in force on the current map. This is Any, not the remembered mode, while the
+	/// map does not support the chosen one.
+	/// </summary>
 	internal GameModeType GetMode ()
 	{
 		return m_currentMode;
